The PvP shop's card-draw animation can leave the main screen stuck. M2C_DrawCard hides the back keys and only the animation's own close gives them back. If the shop is hidden while a draw is playing, or a draw reply arrives after it was hidden, the animation sits under an inactive window and the keys never return. Also, after a draw the PvP point label keeps showing the old value until the shop is rebuilt. The draw should always end cleanly, with the back keys, the buy-item windows and the point label restored.

Today the draw has a single lifecycle. M2C_DrawCard destroys any previous m_DrawCardAnim, switches MainScreen.self.m_BackKeys off and creates a new DrawCardAnim under the window's own transform at z -450. It passes CloseDrawCardAnim as the callback. Only that callback turns the back keys on again and calls RefreshAllBuyItemWnd. Nothing else in the window ever restores the keys.

Hiding is the weak point. The hide branch of ObjShow does nothing but SetActive(false) on the window. If that happens while an animation is running, the animation's GameObject is a child of the now-inactive window. It stops updating, its callback never fires, and the back keys stay switched off for as long as the player is elsewhere in the main screen. The reverse order has the same effect. If the draw reply reaches M2C_DrawCard after the window was hidden, the keys are switched off and an animation is built under an inactive parent that cannot play.

The point label is a smaller gap in the same flow. m_PvPPoint is written only at the end of CreateShopObj, so it reflects the points at the moment the shop was last built. A draw spends points, and the reply has probably already updated GData.PlayerParams.m_MyPvPBattleData by the time the callback runs. Still, CloseDrawCardAnim refreshes the buy-item windows and leaves this label alone. Say the shop opened with iPvPPoint at 500 and a draw brings it to 400. Under the present lines the label still reads "500" after the animation closes, and it reads "400" only once something calls ObjShow(true) again. With the change it reads "400" as soon as CloseDrawCardAnim runs, assuming the player data is already updated then.

I want the window to know whether a draw it started is still unresolved, so I add a private flag. M2C_DrawCard sets it right where it switches the back keys off, and CloseDrawCardAnim clears it. I could use m_DrawCardAnim != null as the signal instead. But I do not know whether DrawCardAnim destroys itself after calling back or only disables itself, so after a normal close the reference may still point at a live object. If I nulled the reference inside the callback to make it usable, I could leak an animation that only disables itself. Under the present lines, a later M2C_DrawCard still finds that reference and destroys it. A separate flag keeps that behaviour and still tells me whether the close has happened.

On hide, ObjShow(false) now first cuts a running draw short through a new private helper. The helper does nothing unless the flag is set. When the flag is set, it destroys the animation object, nulls the field because the window itself destroyed it, and then runs CloseDrawCardAnim. That restores the back keys and refreshes the buy-item windows exactly as a normal finish does. I route this through the same close on purpose. The draw has already happened on the server, so skipping RefreshAllBuyItemWnd would leave the other shop windows showing pre-draw stock. Writing a second, slightly different restore path would invite drift. The shop items are still kept across a hide, as before, and the comment above the hide branch is reworded to say both things.

M2C_DrawCard gains an early exit when the window is not activeInHierarchy. I check the hierarchy rather than activeSelf because an active window under an inactive parent cannot play the animation either. In that case the method refreshes the point label and the buy-item windows and returns. It does not touch the back keys, because it never hid them, and forcing them on could fight whatever screen owns them at that moment. For that reason this path does not call CloseDrawCardAnim, which switches the keys on unconditionally. I leave that unconditional behaviour alone, because CloseDrawCardAnim is public and may be called from elsewhere with today's meaning.

The point write moves into a small private helper used by CreateShopObj, CloseDrawCardAnim and the hidden-draw path. Each of those then shows the value from the same source without repeating the long PlayerParams chain.

One edge case is a DrawCardAnim that invokes its callback from OnDestroy. Object.Destroy is deferred to the end of the frame. So on hide, CloseDrawCardAnim runs once immediately and possibly a second time when the object actually dies. The second run switches on keys that are already on and refreshes again, which is harmless. Another case is a second draw arriving while the first still plays. The old animation is destroyed first, as the existing comment says, the flag stays set, and the keys stay hidden for the new one, so the behaviour is unchanged. A hide with no draw in flight leaves the flag unset, and the helper returns at once.

The callers only ever call ObjShow(true, ...), from the PvP window, the shop street and the main task's replies, and that path is untouched apart from the point write now going through the helper. BackKeys closes m_SelectNumWnd directly, and that is unaffected. The file header describes CloseDrawCardAnim as restoring the keys and refreshing the buy-item windows, so it needs to mention the point label and the two new cases.

A test should pin down several things. Calling M2C_DrawCard and then ObjShow(false, null) leaves m_BackKeys active, leaves m_DrawCardAnim null, and calls RefreshAllBuyItemWnd exactly once at hide time. Calling M2C_DrawCard on an inactive window creates no animation and does not change the active state of the back keys. After CloseDrawCardAnim, m_PvPPoint.text equals the current iPvPPoint as a string. A hide with no draw in flight changes nothing but the window's active state.

@@ -4,7 +4,8 @@
  * CreateShopObj creates the shared SelectNumWnd once, destroys the previous items, makes one
  * ShopObj per product and refreshes the grid and point label. M2C_DrawCard hides the back keys
  * while a draw animation runs, and CloseDrawCardAnim restores them and refreshes the buy-item
- * windows.
+ * windows and the point label. Hiding the window cuts a running animation short through the same
+ * close, and a draw that arrives while the window is hidden is settled without an animation.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
     public UILabel m_PvPPoint;
 
     public DrawCardAnim m_DrawCardAnim;
+
+    // True from the moment a draw animation hides the back keys until CloseDrawCardAnim gives
+    // them back.
+    private bool m_bDrawCardPlaying;
 
     public SelectNumWnd m_SelectNumWnd;
 
@@ -46,8 +51,10 @@
             this.CreateShopObj();
             return;
         }
-        // Hiding only deactivates the window, and the items stay until the next show rebuilds
-        // them.
+        // Hiding deactivates the window, and the items stay until the next show rebuilds them.
+        // A running draw animation is cut short first, because under an inactive window it
+        // would never finish and the back keys would stay hidden.
+        this.StopDrawCardAnim();
         if (base.gameObject.activeSelf)
         {
             base.gameObject.SetActive(false);
@@ -81,23 +88,54 @@
         }
         this.m_DragPanel.ResetPosition();
         this.mGrid.repositionNow = true;
-        this.m_PvPPoint.text = GData.PlayerParams.m_MyPvPBattleData.iPvPPoint.ToString();
+        this.RefreshPvPPoint();
     }
 
     public void M2C_DrawCard(DB_HERO_DATA[] heroDBData)
     {
+        if (!base.gameObject.activeInHierarchy)
+        {
+            // A reply that arrives after the window was hidden has nowhere to play, so the draw
+            // is settled at once and the back keys are left alone.
+            this.RefreshPvPPoint();
+            Oblefen.Tasks.MainTask.m_MainTask.RefreshAllBuyItemWnd();
+            return;
+        }
         if (this.m_DrawCardAnim != null)
         {
             // A running animation is destroyed first, so only one exists at a time.
             UnityEngine.Object.Destroy(this.m_DrawCardAnim.gameObject);
         }
+        this.m_bDrawCardPlaying = true;
         MainScreen.self.m_BackKeys.gameObject.SetActive(false);
         this.m_DrawCardAnim = DrawCardAnim.Create(base.transform, new Vector3(0f, 0f, -450f), heroDBData, new DrawCardAnim.DisableAnimWndFunc(this.CloseDrawCardAnim));
     }
 
     public void CloseDrawCardAnim()
     {
+        this.m_bDrawCardPlaying = false;
         MainScreen.self.m_BackKeys.gameObject.SetActive(true);
+        this.RefreshPvPPoint();
         Oblefen.Tasks.MainTask.m_MainTask.RefreshAllBuyItemWnd();
     }
+
+    // Cuts a running draw animation short and settles the draw the way its own close would.
+    private void StopDrawCardAnim()
+    {
+        if (!this.m_bDrawCardPlaying)
+        {
+            return;
+        }
+        if (this.m_DrawCardAnim != null)
+        {
+            UnityEngine.Object.Destroy(this.m_DrawCardAnim.gameObject);
+            this.m_DrawCardAnim = null;
+        }
+        this.CloseDrawCardAnim();
+    }
+
+    private void RefreshPvPPoint()
+    {
+        this.m_PvPPoint.text = GData.PlayerParams.m_MyPvPBattleData.iPvPPoint.ToString();
+    }
 }
